When orders are downloaded by a list of order IDs, the result reads as a plain success even if some of the requested orders never arrived, because the platform did not return them or because they could not be converted. The stock-out download goes further and ignores the outcome of each page. Operators then believe everything came in and notice gaps late. The result message should say which orders were left out and why, for both downloads, and the stock-out text log should show it too. The success code must stay as it is today.

The by-ID Download builds a batch GUID, asks GetOnlineOrder for the converted orders, hands them to SaveByList and sets Code to 1. Nothing between the fetch and that assignment compares what came back with what was asked for. The caller supplied a precise list, so a shorter outcome is something it would want to hear about, yet the success branch leaves Msg alone.

There are two ways for an order to go missing without an exception reaching that method. The handler at the end of the per-order loop in GetOnlineOrder inserts a log entry and writes a text log with the ID and the error, then moves on to the next order. The other way is quieter: if the platform simply does not return an ID, the loop never meets it, so there is not even an entry for it.

The stock-out path inherits this and adds its own gap. Its private method calls Download(modifyOrderIDs) as a bare statement, so the returned ApiResult is dropped. A page whose save throws comes back from Download as Code -1 with a message, and nobody reads it. The public method then sets Code to 1 regardless.

Take a concrete request for "1001", "1002" and "1003", where the platform returns the first two and 1002 fails conversion with the message "商品不存在". Under the present lines the list handed to SaveByList holds only 1001, Code is 1 and Msg is never assigned. Under the new lines Code is still 1 and Msg reads "1个订单平台未返回：1003；1个订单转换失败：1002(商品不存在)". The caller can act on each ID separately, because the two causes call for different follow-up: one is a question for the platform, the other usually a matter of local data.

For the stock-out path, suppose one page has new IDs "2001" and "2002" and saving them throws "timeout". Today the loop carries on and the final result is Code 1 with nothing else. With the change the loop still carries on and Code is still 1, but Msg reads "本批2个订单下载出错：2001,2002(timeout)". If a later page loses one order to conversion, its own message is joined on with the same full-width semicolon.

I keep Code at 1 on purpose. The orders that did arrive are saved, and callers probably test Code to decide whether the run worked. Turning a partial result into -1 would make them treat it as a complete failure, and introducing a third value would push every caller to learn it. Msg is already the channel that carries an explanation on failure, so using it for a partial success adds information without changing the verdict. The class is constructed as new OrderJingdong(ksCustomerEx) and assigned to iOrder, so the public signatures are best left exactly as they are, and they are.

To carry the details out of GetOnlineOrder I give that private method two lists to fill. Instance fields would be shorter to wire up, but the stock-out loop calls Download repeatedly on the same object, so fields would need clearing at the right moment and would mix results if two calls ever overlapped. Lists created inside Download belong to one call and cannot leak into the next. Throwing an exception that lists the losses is no option either, since it would stop the good orders from reaching SaveByList.

The missing IDs are worked out after the loop by putting the returned order_id values into a HashSet and filtering the requested list against it. I convert order_id with ConvertToString, the way the handler above already obtains its id, so both lists print IDs in the same form. An order that is returned but fails conversion is in that set, so it is reported once, as a conversion failure, and never as missing as well.

Requested IDs can be untidy when they come from a text box. Blank entries are ignored, since calling an empty string a missing order would only confuse. The others are trimmed before the comparison and deduplicated after it, so asking for "1003" twice gives a count of 1. The trimming affects only the report; the list passed to the client is the caller's own, and I do not alter it.

For conversion failures I store the ID together with the exception message. The ID alone would send the operator back to the logs to learn the reason, and the handler has that text at hand. The existing log entry and text log line remain as they stand, with the new list filled after them.

When nothing is left out, the helper that builds the text returns an empty string and Download does not assign Msg at all. That matters because a caller may show any non-empty message as a warning, and because I would rather not replace whatever default ApiResult gives Msg with a different empty value. A clean run therefore yields the same result object as before.

A thrown page is worded as an error for the whole batch and does not claim that none of its orders were stored. SaveByList may well write some of them before it fails, and I would have to check its transaction handling before promising more. Listing every ID of the page is the honest answer: those are the ones to verify. In the private loop a Code other than 1 is what separates this case from a partial success, whose message is passed on unchanged. The comment there says the loop ignores the result, which stops being true, so I rewrite it.

One limit stays. If fetching a page list itself throws in the stock-out download, the exception leaves the private method before it returns, so the notes collected so far are not shown; Msg is then the exception message, as it is today. I accept that, since the run is reported as failed and has to be repeated anyway. On a run that finishes, the joined notes also go into the text log built in sb, ahead of the closing line, because that log is where someone would look after a scheduled run.

Tests should pin down four things: a request fully answered leaves Msg untouched with Code 1; the mixed request above gives the exact text with both parts; duplicate and blank IDs neither inflate the count nor appear; and a stock-out run whose first page fails to save still processes the second, returns Code 1 and names the first page's IDs. The API client is created inside the class, so these probably need a seam or a stubbed platform response, while the message builder depends only on its two lists and is easy to check through Download.

@@ -86,7 +86,7 @@
         /// 批量下载指定的线上订单
         /// </summary>
         /// <param name="eOrderIDList">线上订单号</param>
-        /// <returns></returns>
+        /// <returns>1：成功（部分订单未下载时，Msg中说明订单号及原因）；其他：失败</returns>
         public ApiResult Download(List<string> eOrderIDList)
         {
             // Each call gets a fresh batch GUID that tags the orders it saves.
@@ -97,9 +97,19 @@
                 // An exception from fetching or saving is caught below and reported as Code -1
                 // with its message; orders that only fail conversion are already logged and
                 // dropped inside GetOnlineOrder.
-                var list = GetOnlineOrder(eOrderIDList);
+                var notFoundOrderIDs = new List<string>();
+                var failedOrders = new List<string>();
+                var list = GetOnlineOrder(eOrderIDList, notFoundOrderIDs, failedOrders);
                 _orderProcess.SaveByList(list, guid);
                 result.Code = 1;//成功
+
+                // The orders that did arrive are saved, so the code stays 1; Msg is only set when
+                // some requested order was left out.
+                string skippedMsg = BuildSkippedOrderMsg(notFoundOrderIDs, failedOrders);
+                if (skippedMsg.Length > 0)
+                {
+                    result.Msg = skippedMsg;
+                }
             }
             catch (Exception exp)
             {
@@ -211,9 +221,15 @@
             ApiResult result = new ApiResult();
             try
             {
-                DownloadWaitSellerStockOutOrders(timeTo, guid);
+                List<string> skippedMsgList = DownloadWaitSellerStockOutOrders(timeTo, guid);
 
                 result.Code = 1;
+                if (skippedMsgList.Count > 0)
+                {
+                    // Pages that failed or lost orders do not fail the run, but they are named.
+                    result.Msg = string.Join("；", skippedMsgList);
+                    sb.AppendLine(string.Format("[{0}]部分订单未下载：{1}", Utils.DateTimeNowString(), result.Msg));
+                }
             }
             catch (Exception exp)
             {
@@ -248,8 +264,11 @@
         /// </summary>
         /// <param name="timeTo"></param>
         /// <param name="guid"></param>
-        private void DownloadWaitSellerStockOutOrders(DateTime timeTo, string guid)
-        {
+        /// <returns>各页未能下载的订单说明，全部下载成功时为空列表</returns>
+        private List<string> DownloadWaitSellerStockOutOrders(DateTime timeTo, string guid)
+        {
+            List<string> skippedMsgList = new List<string>();
+
             // Pages are walked forward from 1 until the client sets hasMore to false, with 100 IDs
             // asked for on each request.
             int page = 1;
@@ -266,16 +285,29 @@
                     //先判断订单是否已存在，存在则不下载
                     var modifyOrderIDs = _orderProcess.GetNotExistsOrderIDs(eOrderIDs, guid);
                     // Each page of new IDs is saved through the public Download(List<string>),
-                    // which catches its own exceptions and returns a result this loop ignores, so
-                    // one failed page does not stop later pages; the guid passed in here only
-                    // reaches GetNotExistsOrderIDs, since Download makes its own.
+                    // which catches its own exceptions, so one failed page does not stop later
+                    // pages; what its result says about missing orders is collected for the
+                    // caller. The guid passed in here only reaches GetNotExistsOrderIDs, since
+                    // Download makes its own.
                     if (modifyOrderIDs.Count > 0)
                     {
                         //保存订单
-                        Download(modifyOrderIDs);
+                        ApiResult pageResult = Download(modifyOrderIDs);
+                        if (pageResult.Code != 1)
+                        {
+                            // The whole page is listed, as any of its orders may be missing.
+                            skippedMsgList.Add(string.Format("本批{0}个订单下载出错：{1}({2})",
+                                modifyOrderIDs.Count, string.Join(",", modifyOrderIDs), pageResult.Msg));
+                        }
+                        else if (!string.IsNullOrEmpty(pageResult.Msg))
+                        {
+                            skippedMsgList.Add(pageResult.Msg);
+                        }
                     }
                 }
             }
+
+            return skippedMsgList;
         }
 
         /// <summary>
@@ -570,8 +602,10 @@
         /// 根据线上订单号批量获取订单详情
         /// </summary>
         /// <param name="eOrderIDList">线上订单号列表</param>
+        /// <param name="notFoundOrderIDs">返回平台没有返回的订单号</param>
+        /// <param name="failedOrders">返回转换失败的订单号及原因</param>
         /// <returns></returns>
-        private List<KS2_RetailOrderInfo> GetOnlineOrder(List<string> eOrderIDList)
+        private List<KS2_RetailOrderInfo> GetOnlineOrder(List<string> eOrderIDList, List<string> notFoundOrderIDs, List<string> failedOrders)
         {
             List<KS2_RetailOrderInfo> retailOrderList = new List<KS2_RetailOrderInfo>();
 
@@ -649,10 +683,43 @@
 
                     _dalKS2_RetailOrderStatusLog.InsertAsync(log);
                     Log.SaveLog("下载零售订单异常", string.Format("线上订单号:{0}. {1}({2})", id, exp.Message, exp.errorCode.ConvertToString()));
+                    failedOrders.Add(string.Format("{0}({1})", id, exp.Message));
                 }
             }
 
+            // Requested IDs the platform did not answer never enter the loop above, so they are
+            // found by comparison; orders that failed conversion were returned and do not count.
+            var returnedOrderIDs = new HashSet<string>(orderList.Select(o => o.order_id.ConvertToString()));
+            notFoundOrderIDs.AddRange(eOrderIDList
+                .Where(i => !string.IsNullOrWhiteSpace(i))
+                .Select(i => i.Trim())
+                .Where(i => !returnedOrderIDs.Contains(i))
+                .Distinct());
+
             return retailOrderList;
+        }
+
+        /// <summary>
+        /// 生成未下载订单的说明
+        /// </summary>
+        /// <param name="notFoundOrderIDs">平台没有返回的订单号</param>
+        /// <param name="failedOrders">转换失败的订单号及原因</param>
+        /// <returns>没有未下载的订单时返回空字符串</returns>
+        private static string BuildSkippedOrderMsg(List<string> notFoundOrderIDs, List<string> failedOrders)
+        {
+            List<string> msgList = new List<string>();
+
+            if (notFoundOrderIDs.Count > 0)
+            {
+                msgList.Add(string.Format("{0}个订单平台未返回：{1}", notFoundOrderIDs.Count, string.Join(",", notFoundOrderIDs)));
+            }
+
+            if (failedOrders.Count > 0)
+            {
+                msgList.Add(string.Format("{0}个订单转换失败：{1}", failedOrders.Count, string.Join(",", failedOrders)));
+            }
+
+            return string.Join("；", msgList);
         }
     }
 }
